Someone with many paired devices has no way to narrow the Devices list, because a row can't say whether it fits what the user types. Paired and nearby rows should both be able to answer that. Every typed word must be found in the name, OS text or an address, including the address last seen after an identity change; case and accents don't matter. A fingerprint piece of four or more characters should also find its device, however it is spaced, and a nearby peer by its short id. Blank text fits everything. The search box itself is separate page work.

The rows in Devices are built for display. A paired row has ready-made text such as ReachText, ReachHelp and WaitingText, plus raw facts such as SeenFingerprint and SeenAddress. A nearby row is just ShortId and Name. Neither can be asked whether it belongs to something the user has typed, so a search box on the page would have to know which fields count and how each should be compared.

The comparison differs by field, which is why I want it next to the data and not in the page. A name is ordinary language, so case and accents should not matter. An address is matched by a fragment. A fingerprint is a long run of characters that the devices page shows in groups, so anyone copying one from there probably brings the separators along. A plain substring test on one joined string would get the first two roughly right and the last one wrong.

Take a row named "Zoë Laptop" with OS text "Windows 11", the address 192.168.1.20 and the fingerprint AB12CD34EF56. Today there is nothing to call on it with typed text at all. With the new Matches, typing "zoe 192.168" gives true: "zoe" is found in the name once accents are ignored, and "192.168" is found in the address. Words may therefore land in different fields, which is what makes a second word useful for narrowing.

On the same row, "cd34 ef" is also true, by the other route. Reduced to letters and digits it becomes "cd34ef", which sits inside the fingerprint reduced the same way. Typing only "ef" gives false, because two characters are too few for the fingerprint test and none of the texts contains them. I set the limit at four because shorter runs turn up by chance in almost any fingerprint, and a user starting to type a name would see unrelated devices stay in the list.

I keep the parsed text in a small class of its own, DeviceFilter, and do not pass a raw string to each row. Splitting into words and stripping separators then happens once per typed text, and both row types share the same rules. The alternative is a static helper taking a string, which would repeat the splitting for every row and make it easy for the two kinds of row to drift apart.

After an identity change the row carries a seen fingerprint and a seen address beside the stored ones. Both should be searchable: the user may be looking at the new machine's fingerprint or at the address it answered from. The pairing window already prefers SeenAddress over Addresses when it has one, so that address is clearly meaningful to the user. I append it to the known addresses only for matching and leave Addresses itself alone, since other code reads it as the peer's own list.

Blank text has to fit every row, otherwise clearing the box would empty the list. With no words, the All test over them is true, so null, an empty text and plain spaces come out right without a special case. Text made only of punctuation is different: it is still a word, so it has to appear in one of the texts, while its stripped form is empty and falls below the fingerprint limit.

There is one deliberate gap. The fingerprint test takes the typed text as a whole, so "laptop cd34" does not match the example row, because "cd34" is not in any of its texts. Allowing each word to match a fingerprint would fix that but would lose the order of the groups, so two groups from opposite ends would count as a match. I prefer the stricter reading. For nearby peers the same four-character limit applies to ShortId; that suits an id of at least that length, which still has to be checked.

For names I compare with the invariant culture and not the current one, so the same typed text gives the same rows on every machine. Under Turkish casing rules, for example, an upper-case WINDOWS would otherwise miss "Windows". Fingerprints need no language rules, so an ordinal comparison that ignores case is enough there. The new members on the rows are computed and hold no state, so a row carries no additional value. The constructor parameters of NearbyItem stay as they are, and existing construction of it still compiles.

Tests should pin down the example row with "zoe 192.168", "cd34 ef" and "ef", giving true, true and false, and the same fingerprint piece typed with a hyphen in place of the space. They should also cover null and blank text, a row found only through SeenAddress, one found only through SeenFingerprint, a row whose Fingerprint is null, and a nearby peer found by name and by id. One case with a word that fits nothing beside one that does should give false, because that shows every word is required.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BrivaTia.Client;
 using BrivaTia.Client.Resources;
 
@@ -30,6 +31,10 @@
     public string? SeenFingerprint { get; init; }
     public string? SeenAddress { get; init; }
 
+    // Either one may be what the user has in front of them after an identity change.
+    private bool MatchesFingerprint(DeviceFilter filter)
+        => filter.IsPartOf(Fingerprint) || filter.IsPartOf(SeenFingerprint);
+
     // Whether the peer can be reached now; null until that is known.
     public bool? CanConnectNow { get; init; }
 
@@ -47,6 +52,9 @@
     /// </summary>
     public ConnectUpdate? Connection { get; init; }
 
+    // For matching only: the peer's addresses and the one it was last seen at, if any.
+    private IEnumerable<string> KnownAddresses => SeenAddress is { } seen ? Addresses.Append(seen) : Addresses;
+
     public string ReachText => DevicesViewModel.ReachText(Reach, Name);
     public string ReachHelp => DevicesViewModel.ReachHelp(Reach);
 
@@ -54,6 +62,13 @@
     /// Null rather than a zero count when Waiting is zero or less.
     /// </summary>
     public string? WaitingText => Waiting > 0 ? Strings.Count("device.waitingCount", Waiting) : null;
+
+    /// <summary>
+    /// Whether the row stays in the list: by a piece of a fingerprint, or by words found in the
+    /// name, the OS text and the addresses.
+    /// </summary>
+    public bool Matches(DeviceFilter filter)
+        => MatchesFingerprint(filter) || filter.FoundIn([Name, OsText, .. KnownAddresses]);
 
     /// <summary>
     /// Addresses are compared element by element; a record's generated equality would compare the
@@ -87,4 +102,44 @@
 }
 
 // A peer heard on the LAN that isn't paired.
-public sealed record NearbyItem(string ShortId, string Name);
+public sealed record NearbyItem(string ShortId, string Name)
+{
+    // The short id is matched the way a paired device's fingerprint is.
+    public bool Matches(DeviceFilter filter) => filter.IsPartOf(ShortId) || filter.FoundIn([Name]);
+}
+
+// What is typed to narrow Devices. Built once per text, then asked about every row.
+public sealed class DeviceFilter
+{
+    // Shorter runs turn up in almost any fingerprint by chance.
+    private const int MinFingerprintRun = 4;
+
+    private readonly string[] _words;
+    private readonly string _run;
+
+    public DeviceFilter(string? typed)
+    {
+        _words = (typed ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _run = Bare(typed ?? "");
+    }
+
+    /// <summary>
+    /// Each word has to be in one of the texts, not all of them in the same one. Without words
+    /// everything fits. Case and accents are ignored.
+    /// </summary>
+    public bool FoundIn(IReadOnlyCollection<string> texts)
+        => _words.All(word => texts.Any(text => Contains(text, word)));
+
+    /// <summary>
+    /// Takes the typed text as one run and ignores spaces and separators on both sides.
+    /// </summary>
+    public bool IsPartOf(string? fingerprint)
+        => _run.Length >= MinFingerprintRun && fingerprint is not null
+        && Bare(fingerprint).Contains(_run, StringComparison.OrdinalIgnoreCase);
+
+    // Invariant, so the same text finds the same rows whatever the system language.
+    private static bool Contains(string text, string word) => CultureInfo.InvariantCulture.CompareInfo
+        .IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private static string Bare(string text) => string.Concat(text.Where(char.IsLetterOrDigit));
+}
